The mesh grid lets users type into the ground height, roughness, building share, impervious rate, station, manhole, drainage ward and initial depth columns, but nothing checks what they type. A percentage of 150 or a negative depth goes straight into the mesh record. Text that cannot be converted falls to the grid's own error handling. Closing the form ignores whether the pending value was accepted at all. Edited values should be checked before they reach the records, with a clear message next to the row. The form should not close over a value that was rejected.

The grid is bound through a BindingSource to the MeshRecord objects in _meshList, so an edit writes directly into the records that the rest of the program reads. Which columns can be edited is decided by the last argument passed to AddGridColumn. In the general layout, indexes 6 through 12 (AverageGroundHigher through DrainageWardNumber) pass false. In the Ixravio layout, only AverageGroundHigher, NoPenetrationAreaRate and IxravioInitDepth pass false. Beyond that, the form checks nothing. Whatever the cell's type converter accepts is stored, and whatever it rejects surfaces as a DataError from the grid.

So there are two weaknesses. The first is range. NoPenetrationAreaRate is headed "不浸透面積率(%)" in the Ixravio layout, yet 150 or -5 is accepted. An initial water depth, a roughness or a building share below zero is accepted too, and the station, manhole and ward numbers take any value the converter can turn into the property type. The second is conversion failures. Typing "abc" into 平均地盤高 probably cannot be converted to the property's numeric type. The grid then raises DataError, and unless a handler is wired elsewhere, the DataGridView default is a modal dialog with the raw exception text. That is not a message a user of this screen should see.

The close button makes this worse. sbtnClose_Click calls grdMesh.EndEdit() and ignores its boolean result before calling FormHide(). A value that fails to commit is discarded silently as the form hides. The comment above that call says its purpose is to keep the value from being lost.

I want the check to sit at the cell, not at the record. The form owns the grid and knows which columns are editable, so the rules belong here. I key them by property name: one table maps each editable property to whether it must be an integer and what its optional lower and upper bounds are. Both layouts share property names such as AverageGroundHigher and NoPenetrationAreaRate, so one table serves both. I look the rule up through the column's DataPropertyName. AddGridColumn probably sets that to the property string it receives; that still has to be checked. Properties with no rule, including every read-only column, are skipped. I also skip any column whose ReadOnly flag is set, in case a property name ever appears in both states.

The bounds I choose are the ones the columns themselves suggest. NoPenetrationAreaRate runs from 0 to 100. NoBuildingRoughDegree, BuildingShare and IxravioInitDepth must be 0 or more. I give BuildingShare no upper bound because I cannot tell from these columns whether it is a fraction or a percentage, and an upper bound of 1 would wrongly reject valid data if it were a percentage. WeatherStationNumber, CatchmentManholeNumber and DrainageWardNumber must be whole numbers of 0 or more. AverageGroundHigher is an elevation, which can legitimately be negative, so it only has to be a number.

Parsing uses double.TryParse and int.TryParse in the current culture, the same way UserMinAlti and UserMaxAlti read their boxes, so the grid and the altitude boxes accept the same number formats. I also reject NaN and infinity explicitly. double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison, so without that guard "NaN" would pass both bounds.

The check runs in CellValidating and only when grdMesh.IsCurrentCellDirty is set. CellValidating fires whenever the current cell is left, not only after an edit. Without that guard, an out-of-range value already loaded from saved data would trap the user in the cell just for moving through the grid. This change enforces rules on new input and does not repair existing data.

When a value fails, I set e.Cancel so the cell stays in edit mode, and I put the message in the row's ErrorText. The message is built from the column's HeaderText with Environment.NewLine removed, so it names the column exactly as the user sees it, for example "平均地盤高(標高m)には数値を入力してください。". A non-modal row error suits a grid better than a dialog on every keystroke, and it needs no new labels. CellEndEdit clears the row's ErrorText. That covers both a successful commit and pressing Esc, which probably also ends the edit through CellEndEdit.

A DataError handler covers whatever still gets past my check. For example, a whole number may be too large for the property's integer type even though it passed int.TryParse. For commit-related contexts, the handler writes a readable message to ErrorText and cancels, keeping the cell in edit. For every context it sets ThrowException to false, so the default exception dialog never appears. I wire the three handlers in the constructor rather than the designer, next to the AutoGenerateColumns setting. grdMesh_CellFormatting is probably connected in the designer, but keeping the new wiring in code keeps this change in one file.

sbtnClose_Click now uses the result of EndEdit. If the pending value is rejected, the form stays open and shows an "入力チェック" message, the same caption and icon style as the altitude range check. The message tells the user to correct the value or press Esc to discard it. Only when the commit succeeds does FormHide run. The comment above that code has to be rewritten to say so.

Two examples show the difference. Take 150 typed into 不浸透面積率(%) in the Ixravio layout. Today, leaving the cell stores 150 in NoPenetrationAreaRate. After the change, the cell stays in edit and the row shows "不浸透面積率(%)には100以下の値を入力してください。". Now take "abc" typed into 平均地盤高 followed by a click on the close button. Today, EndEdit fails and FormHide runs anyway, with the default error dialog likely appearing first. After the change, the row shows the number message, the close is refused with the message box, and the record keeps its old value until the user fixes or cancels the input.

DisplayData needs no change. It replaces the DataSource and rebuilds the columns, which discards any row error text along with the old rows. MoveActiveRowToMeshNumber assigns CurrentCell, which triggers validation of the cell being left. If that cell holds an invalid edit, the move is probably refused until the edit is resolved, which is the right outcome. Nothing public changes: the constructor, DisplayData, MoveActiveRowToMeshNumber and the altitude properties keep their signatures.

A test should cover several cases. A value of 100 is accepted for NoPenetrationAreaRate and 100.5 is rejected. -1 is rejected for IxravioInitDepth and 0 is accepted. 2.5 is rejected for DrainageWardNumber. A negative ground height is accepted. "NaN" is rejected. Moving off an unedited cell whose stored rate is already 150 is not blocked. Close keeps the form open while an invalid edit is pending and closes it once Esc discards the edit.

@@ -4,7 +4,9 @@
  * engine. DisplayData must run before MoveActiveRowToMeshNumber, because it fills _meshList, whose
  * order the grid rows follow. The altitude controls give other code a user-chosen range through
  * the public properties. The show button checks that range before asking the parent's layer
- * manager to draw the altitude layer.
+ * manager to draw the altitude layer. Values typed into the editable mesh columns are checked
+ * against per-property rules before they reach the bound records, and the form does not close
+ * while a rejected value is still in a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,55 @@
         /// </summary>
         private IList<MeshRecord> _meshList = new List<MeshRecord>();
 
+        /// <summary>
+        /// 入力できる列の値の決まり(プロパティ名ごと)
+        /// </summary>
+        // Both column layouts share property names, so one table covers both. Properties with no
+        // entry here are not checked.
+        private static readonly Dictionary<string, CellRule> EditRules = new Dictionary<string, CellRule>
+        {
+            { "AverageGroundHigher", new CellRule(false, null, null) },
+            { "NoBuildingRoughDegree", new CellRule(false, 0, null) },
+            { "BuildingShare", new CellRule(false, 0, null) },
+            { "NoPenetrationAreaRate", new CellRule(false, 0, 100) },
+            { "WeatherStationNumber", new CellRule(true, 0, null) },
+            { "CatchmentManholeNumber", new CellRule(true, 0, null) },
+            { "DrainageWardNumber", new CellRule(true, 0, null) },
+            { "IxravioInitDepth", new CellRule(false, 0, null) },
+        };
+
+        /// <summary>
+        /// 入力できる列の値の決まり
+        /// </summary>
+        private sealed class CellRule
+        {
+            public CellRule(bool integerOnly, double? min, double? max)
+            {
+                IntegerOnly = integerOnly;
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>整数のみ受け付けるか</summary>
+            public bool IntegerOnly { get; private set; }
+
+            /// <summary>最小値(なければ下限なし)</summary>
+            public double? Min { get; private set; }
+
+            /// <summary>最大値(なければ上限なし)</summary>
+            public double? Max { get; private set; }
+        }
+
         public frmMeshGridEditer()
         {
             InitializeComponent();
             // Only the columns added by InitObnodorColumns or InitIxravioColumns are shown, not
             // one column per MeshRecord property.
             grdMesh.AutoGenerateColumns = false;
+            // Typed values are checked before they are written to the bound MeshRecord.
+            grdMesh.CellValidating += grdMesh_CellValidating;
+            grdMesh.CellEndEdit += grdMesh_CellEndEdit;
+            grdMesh.DataError += grdMesh_DataError;
         }
 
         /// <summary>
@@ -166,6 +211,85 @@
         }
 
         /// <summary>
+        /// 入力した値を列の決まりで確認する
+        /// </summary>
+        private void grdMesh_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a value the user has changed is checked, so moving through rows whose stored
+            // values are already out of range is not blocked.
+            if (e.RowIndex < 0 || !grdMesh.IsCurrentCellDirty)
+            {
+                return;
+            }
+            DataGridViewColumn column = grdMesh.Columns[e.ColumnIndex];
+            CellRule rule;
+            if (column.ReadOnly || !EditRules.TryGetValue(column.DataPropertyName, out rule))
+            {
+                return;
+            }
+            string message = CheckCellValue(column, rule, Convert.ToString(e.FormattedValue));
+            if (message != null)
+            {
+                // The cell stays in edit mode until the value is corrected or the edit is cancelled.
+                grdMesh.Rows[e.RowIndex].ErrorText = message;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 値が決まりに合わなければ、その理由を返す(合えばnull)
+        /// </summary>
+        private static string CheckCellValue(DataGridViewColumn column, CellRule rule, string text)
+        {
+            string name = column.HeaderText.Replace(Environment.NewLine, string.Empty);
+            double value;
+            if (rule.IntegerOnly)
+            {
+                int intValue;
+                if (!int.TryParse(text, out intValue))
+                {
+                    return string.Format("{0}には整数を入力してください。", name);
+                }
+                value = intValue;
+            }
+            else if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format("{0}には数値を入力してください。", name);
+            }
+            if (rule.Min.HasValue && value < rule.Min.Value)
+            {
+                return string.Format("{0}には{1}以上の値を入力してください。", name, rule.Min.Value);
+            }
+            if (rule.Max.HasValue && value > rule.Max.Value)
+            {
+                return string.Format("{0}には{1}以下の値を入力してください。", name, rule.Max.Value);
+            }
+            return null;
+        }
+
+        private void grdMesh_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Whether the value was committed or the edit was cancelled, the row's message no
+            // longer applies.
+            if (e.RowIndex >= 0)
+            {
+                grdMesh.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
+        private void grdMesh_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A value that passed the check but still cannot be stored in the record is shown on
+            // the row instead of the grid's default exception dialog.
+            e.ThrowException = false;
+            if (e.RowIndex >= 0 && (e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                grdMesh.Rows[e.RowIndex].ErrorText = "入力した値をメッシュに設定できません。";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 指定したメッシュの行を選択する
         /// </summary>
         public void MoveActiveRowToMeshNumber(int meshNumber)
@@ -212,8 +336,13 @@
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited to its bound record before the form hides, so
-            // that value is not lost.
-            grdMesh.EndEdit();
+            // that value is not lost. If the value is rejected, the form stays open with the cell
+            // in edit so it can be corrected or cancelled with Esc.
+            if (!grdMesh.EndEdit())
+            {
+                MessageBox.Show(this, "入力した値に誤りがあります。修正するか、Escキーで入力を取り消してください。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             FormHide();
         }
     }
